Reading a nested element filter from Dynamo is not possible today. The rule query returns only the rules of the filter's direct parameter filters. Rules inside nested AND/OR groups are dropped without any warning. There is also no way to reach those nested groups, or to ask whether a filter combines its parts with AND or with OR; its text label is the only place that shows this.

Users who inspect or rebuild view filters need to walk the whole tree. The wanted outcome has four parts:
- a way to get every rule in the tree,
- a way to get the nested groups themselves,
- a yes/no answer to "is this an AND filter",
- no change in what the existing rule query returns.

The only public query on `ElementFilter` today is `GetRule`. It checks that the wrapped Revit filter is an `ElementLogicalFilter`, takes its direct children, and keeps only the `ElementParameterFilter` ones. It flattens their rules into Dynamo `FilterRule` objects through `FilterRuleConvert.ToDynamoType`. Its own comment says rules inside nested logical filters are not included. For any other kind of wrapped filter it throws with `DynamoBase.InvalidFilterType`.

That is a real gap for a filter whose tree has more than one level, and such filters exist. `TreeWrapper` recurses into `ElementLogicalFilter` children, and `FilterBuilder` turns sublists into nested logical filters. So nested AND/OR structures are something this code both reads and writes.

From a Dynamo graph, though, a user holding an `ElementFilter` for an AND filter whose second child is an OR group has no way into that OR group. Its rules never come back from `GetRule`. The group itself cannot be reached, so it cannot be queried in turn. `ToString` shows "AND Filter" or "OR Filter", but that is a display label, not something a graph can branch on.

I don't want to change what `GetRule` returns. Existing graphs may depend on it giving only the direct rules. Changing its signature, for example with an extra boolean input, would also change the node that saved graphs refer to. So the existing node keeps its name, its single input and its output, and the new behaviour goes into new query nodes beside it.

Three queries together let a graph walk the tree:
- `GetAllRules` returns the rules of the whole tree.
- `GetNestedFilters` returns the AND/OR filters nested directly inside the given filter, each wrapped as an `ElementFilter`, so the same queries apply to them.
- `IsAndFilter` says whether the given filter combines its children with AND (true) or OR (false).

With these three a user can rebuild the logic of any level without reading the display string.

The rule walk becomes one internal helper, `CollectRules(ElementLogicalFilter, bool recursive)`. It goes through `GetFilters()` in order:
- For each `ElementParameterFilter` it yields that filter's rules.
- When `recursive` is true and the child is itself an `ElementLogicalFilter`, it yields the result of recursing into that child.

`GetRule` then calls it with `false`, and `GetAllRules` with `true`. Both convert each rule with `FilterRuleConvert.ToDynamoType` and materialise the result with `ToList`. The helper is an iterator, but since both callers enumerate it straight away, the laziness never escapes.

I considered reusing `TreeWrapper` instead of writing a new walk. Its output does not suit these queries:
- Its first item is the wrapped logical filter itself.
- Nested filters come back as sublists.
- It casts with `as` and calls `GetFilters` on the result, so it fails on a non-logical input with a null reference rather than the file's usual invalid-filter message.

A flat rule list, built by a walk that already knows its input is logical, is simpler and keeps the same exception behaviour as `GetRule`.

`GetRule` must return exactly what it returns now. The current chain is `OfType<ElementParameterFilter>()`, then `GetRules()` for each, then `SelectMany` over the converted rules. That yields parameter filters in child order and each filter's rules in their own order.

With `recursive` false, `CollectRules` gives the same sequence:
- It visits the same children in the same order.
- It yields only from `ElementParameterFilter` children.
- It skips everything else.

An `ElementParameterFilter` is never an `ElementLogicalFilter`, so the `else if` branch cannot change what the first branch yields. The conversion, the list type and the exception path are unchanged. I will update the comment in `GetRule` to point to the new node.

Ordering for the recursive walk follows the children's order, depth first. A nested group's rules appear where the group sits among its siblings, not gathered at the end. That matches how `TreeWrapper` lays out its sublists, and it keeps the output stable for the same filter.

Children that are neither parameter filters nor logical filters are still skipped, as `TreeWrapper` and `GetRule` skip them today. Examples are category or class filters, which carry no `FilterRule`. The new doc comments describe the output as rules of parameter filters, so the skip is documented behaviour, not a surprise.

`GetNestedFilters` returns only the direct logical children, not all descendants. A flattened list of every nested group would lose which group belongs to which parent. Returning one level at a time lets a graph pair each group with `IsAndFilter` and `GetRule` at that level and descend further where needed.

Each child is wrapped with the internal `ElementFilter` constructor, exactly as `TreeWrapper` wraps the logical filter it returns. Inside the class the bare name `ElementFilter` resolves to this wrapper type, and the Revit type stays behind the `ElementFilter_InternalType` alias, so there is no ambiguity.

`IsAndFilter` follows the same guard as the other queries. If the wrapped filter is an `ElementLogicalFilter`, it returns whether it is a `LogicalAndFilter`; otherwise it throws with `DynamoBase.InvalidFilterType`. It deliberately does not return false for a non-logical filter. That would make, say, a parameter filter indistinguishable from an OR filter, which is wrong for anyone branching on the answer.

A null `ElementFilter` argument fails in the new nodes the same way it does in `GetRule`, with a null dereference on `WrappedType`. I leave that as it is, to stay consistent with the existing query.

As an example, take an AND filter with two children:
- a parameter filter holding rules r1 and r2,
- an OR filter holding one parameter filter with rule r3.

Under the present lines `GetRule` gives [r1, r2], and nothing else about the OR group can be reached. Afterwards:
- `GetRule` still gives [r1, r2].
- `GetAllRules` gives [r1, r2, r3].
- `GetNestedFilters` gives one `ElementFilter`, whose `ToString` is "OR Filter".
- `IsAndFilter` on the outer filter is true, and on that nested one is false.
- `GetRule` on the nested one gives [r3].

A second example: an OR filter built by `SetLogicalFilter` from two rules has only parameter-filter children. `GetRule` and `GetAllRules` both give the two rules, `GetNestedFilters` gives an empty list, and `IsAndFilter` is false.

Tests should pin down four things:
- `GetRule` is unchanged on a nested filter, still excluding the nested rules.
- `GetAllRules` returns nested rules in depth-first child order, including a group nested two levels deep.
- `GetNestedFilters` returns only direct logical children and ignores parameter children.
- `IsAndFilter` returns true and false for the two logical kinds and throws on a non-logical wrapped filter, as do `GetAllRules` and `GetNestedFilters`.

@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        /// Walks the child filters of a logical filter. Rules of direct ElementParameterFilter
+        /// children are always returned; when recursive is true, rules of nested logical filters
+        /// are returned too, at the position where the nested filter sits among its siblings.
+        /// Child filters of any other kind are left out.
+        /// </summary>
+        internal static IEnumerable<Autodesk.Revit.DB.FilterRule> CollectRules(ElementLogicalFilter logicalFilter, bool recursive)
+        {
+            foreach (var filter in logicalFilter.GetFilters())
+            {
+                if (filter is ElementParameterFilter parameterFilter)
+                {
+                    foreach (var rule in parameterFilter.GetRules())
+                    {
+                        yield return rule;
+                    }
+                }
+                else if (recursive && filter is ElementLogicalFilter nestedFilter)
+                {
+                    foreach (var rule in CollectRules(nestedFilter, true))
+                    {
+                        yield return rule;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Input must be an ElementLogicalFilter; otherwise the cast gives null and GetFilters
         /// throws. The output's first item is the wrapped logical filter itself. Nested logical
         /// filters become sublists, and parameter filters are replaced by their rules.
@@ -211,14 +238,62 @@
         public static List<Revit.Filter.FilterRule> GetRule(ElementFilter elementFilter)
         {
             // Returns only rules of direct ElementParameterFilter children; rules inside nested
-            // logical filters are not included.
+            // logical filters are not included. GetAllRules includes them.
             if (elementFilter.WrappedType is ElementLogicalFilter logicalFilter)
             {
+                return CollectRules(logicalFilter, false)
+                    .Select(y => FilterRuleConvert.ToDynamoType(y))
+                    .ToList();
+            }
+
+            throw new Exception(DynamoBase.InvalidFilterType);
+        }
+
+        /// <summary>
+        /// Returns the rules of the whole filter tree: rules of direct parameter filters and of
+        /// every nested AND/OR filter, depth first in the order their filters appear.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<Revit.Filter.FilterRule> GetAllRules(ElementFilter elementFilter)
+        {
+            if (elementFilter.WrappedType is ElementLogicalFilter logicalFilter)
+            {
+                return CollectRules(logicalFilter, true)
+                    .Select(y => FilterRuleConvert.ToDynamoType(y))
+                    .ToList();
+            }
+
+            throw new Exception(DynamoBase.InvalidFilterType);
+        }
+
+        /// <summary>
+        /// Returns the AND/OR filters nested directly inside this filter, each wrapped so that it
+        /// can be queried in turn. Parameter filters and deeper levels are not included.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<ElementFilter> GetNestedFilters(ElementFilter elementFilter)
+        {
+            if (elementFilter.WrappedType is ElementLogicalFilter logicalFilter)
+            {
                 return logicalFilter.GetFilters()
-                    .OfType<ElementParameterFilter>()
-                    .Select(x => x.GetRules())
-                    .SelectMany(x => x.Select(y => FilterRuleConvert.ToDynamoType(y)))
+                    .OfType<ElementLogicalFilter>()
+                    .Select(x => new ElementFilter(x))
                     .ToList();
+            }
+
+            throw new Exception(DynamoBase.InvalidFilterType);
+        }
+
+        /// <summary>
+        /// true when the filter combines its children with AND, false when it combines them with
+        /// OR. Any other filter type throws.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static bool IsAndFilter(ElementFilter elementFilter)
+        {
+            if (elementFilter.WrappedType is ElementLogicalFilter)
+            {
+                return elementFilter.WrappedType is LogicalAndFilter;
             }
 
             throw new Exception(DynamoBase.InvalidFilterType);
